When a repository has a cached STS address, a server lookup that fails or finds no directory information is logged as a registry error, and the server is then asked again. Each failure should be reported under its real cause, with one server lookup per call, so login problems can be diagnosed.

The first try block in GetLfdsEmbeddedLoginUrlAsync does two unrelated jobs: it reads the cached address from the registry, and, if a host name is given, it also calls GetServerLfdsInfo to obtain the realm. Its catch always names GetLfdsStsUrlFromRegistry, so a server that cannot be reached is logged as a registry problem. The block also dereferences lfdsInfo.Realm without considering a null result, which the lookup probably returns when the server has no directory address.

Take repository "Docs" with a cached address and host "app1", where the lookup returns null. Today lfdsInfo.Realm throws a NullReferenceException, the warning starts with "GetLfdsStsUrlFromRegistry error:", and the code moves on to the later server lookup. With the registry block only reading the registry, the same input logs the repository and its cached address and raises no warning there; the later lookup then deals with the missing information once. If the registry read itself throws, the warning now also names 'Docs'.

I could keep both lookups and record which step is running for the catch to print, but that leaves the duplicated server call and the null dereference. Holding the cached address in a local and preferring it over CreateLfdsStsUrl where the address is chosen removes the cause. When the lookup succeeds, the cached address is still returned, and the embedded form is still built from it with the server's realm.

A caller can notice that a brief server failure no longer gets an accidental second attempt, and that the trace carrying the repository name now covers the cached address rather than the embedded one. The cached address also now passes the early return of two nulls just above its use; I expect that never fires after a successful lookup, but it should be checked. The login control awaits this method with both a host and a repository name, so tests should pin down a cached address with a working, a failing and an unconfigured server, plus a missing host.

@@ -28,29 +28,26 @@
             string repositoryName = null,
             CancellationToken cancellationToken = default)
         {
+            // The result is computed synchronously and wrapped with Task.FromResult, so the
+            // cancellation token is never checked.
+            Uri cachedLfdsStsUri = null;
+
             // A failure reading the registry cache is only traced, and the server lookup below is
             // still tried.
             try
             {
                 if (repositoryName != null)
                 {
-                    var cachedLfdsStsUri = GetLfdsStsUrlFromRegistry(repositoryName);
-                    // The cached address is used only when a host name is also given, because the
-                    // realm still has to come from the server.
-                    if (cachedLfdsStsUri != null && lfsHostName != null)
-                    {
-                        var lfdsInfo = GetServerLfdsInfo(lfsHostName, lfsPort, isSecurePort);
-                        var lfdsStsEmbeddedForm = CreateLfdsEmbeddedLoginUrl(cachedLfdsStsUri, lfdsInfo.Realm);
-                        Trace.WriteLine($"Obnevio Server: '{lfsHostName}', repository: '{repositoryName}', LFDSSTS embedded URL: '{lfdsStsEmbeddedForm}'");
-                        // The result is computed synchronously and wrapped with Task.FromResult,
-                        // so the cancellation token is never checked.
-                        return Task.FromResult((cachedLfdsStsUri, lfdsStsEmbeddedForm));
+                    cachedLfdsStsUri = GetLfdsStsUrlFromRegistry(repositoryName);
+                    if (cachedLfdsStsUri != null)
+                    {
+                        Trace.WriteLine($"Repository: '{repositoryName}', cached LFDSSTS URL: '{cachedLfdsStsUri}'");
                     }
                 }
             }
             catch (Exception ex)
             {
-                Trace.TraceWarning($"{nameof(GetLfdsStsUrlFromRegistry)} error: {ex}");
+                Trace.TraceWarning($"{nameof(GetLfdsStsUrlFromRegistry)} error for repository '{repositoryName}': {ex}");
             }
 
             try
@@ -69,7 +66,9 @@
                             return Task.FromResult((LfdsStsUri: (Uri)null, LfdsStsEmbeddedLoginUriBuilder: (Uri)null));
                         }
 
-                        var lfdsStsUri = CreateLfdsStsUrl(lfdsInfo.HostName);
+                        // The cached address wins over the server's directory host, but the realm
+                        // always comes from the server.
+                        var lfdsStsUri = cachedLfdsStsUri ?? CreateLfdsStsUrl(lfdsInfo.HostName);
                         var lfdsStsEmbeddedForm = CreateLfdsEmbeddedLoginUrl(lfdsStsUri, lfdsInfo.Realm);
                         Trace.WriteLine($"Obnevio Server: '{lfsHostName}', LFDSSTS embedded URL: '{lfdsStsEmbeddedForm}'");
                         return Task.FromResult((lfdsStsUri, lfdsStsEmbeddedForm));
